When a folder record is rejected during import because its location is missing, the import summary counts it as a failed instance. It should count as a failed folder, so the instance and folder totals can be trusted. Messages and instance rejections must stay as they are.

NotifyLocationNotProvided distinguishes instances from folders, but only for the displayed identifier: an instance goes through GetIdentifierString, while anything else keeps its identifier or falls back to "the folder". Both branches then call SetMessage with the same three arguments, and SetMessage raises InstancesSummaryInfo.Failed whenever importResult is not null. By that point the kind of record is lost, so a folder failure can only land on the instance counter.

Take an IdentifierInfo with Instance false, Identifier "Area1" and an import result whose two Failed counters are both 0. Today the call leaves InstancesSummaryInfo.Failed at 1 and FoldersSummaryInfo.Failed at 0. With the record kind passed along, the values become 0 and 1. The same input with Instance true gives 1 and 0 both before and after.

I pass identifierInfo.Instance into SetMessage as a fourth argument and let it choose the counter there. The alternative is to make SetMessage build text only and raise the counters in the two branches of NotifyLocationNotProvided. That works too, but it repeats the null check in each branch, whereas SetMessage already has a single guarded spot for the count. The method is private, and the other SetMessage calls I know of in this class pass a template warning, a record and a field name, so they use a different overload and are unaffected. The comments on both methods describe the old counting and have to follow the new behaviour.

Without an import result, still nothing is counted. An empty folder identifier still becomes "the folder" and now counts as a folder as well. The import code elsewhere in the class also calls NotifyLocationNotProvided, probably for folder rows; it is worth checking that it leaves Instance false for those and does not adjust the totals itself. A test should pin both counters for a folder and for an instance, in CSV and non-CSV imports, so that exactly one of them rises by one each time.

@@ -165,9 +165,9 @@
         }
 
         /// <summary>
-        /// Both branches build the message with SetMessage, which also raises the failed count. The
-        /// branches differ only in how the identifier is shown: with template and version for
-        /// instances, and with a "the folder" fallback otherwise.
+        /// Both branches build the message with SetMessage, which also raises the failed count of
+        /// instances or folders to match the record. The identifier is shown with template and
+        /// version for instances, and with a "the folder" fallback otherwise.
         /// </summary>
         private void NotifyLocationNotProvided(IdentifierInfo identifierInfo)
         {
@@ -177,12 +177,12 @@
             {
                 identifierInfo.Identifier = GetIdentifierString(identifierInfo.Identifier, identifierInfo.Template, identifierInfo.Version);
 
-               message = SetMessage(identifierInfo.ImportResult, identifierInfo.Identifier,identifierInfo.RowCount);
+                message = SetMessage(identifierInfo.ImportResult, identifierInfo.Identifier, identifierInfo.RowCount, identifierInfo.Instance);
             }
             else
             {
                 identifierInfo.Identifier = string.IsNullOrEmpty(identifierInfo.Identifier) ? "the folder" : identifierInfo.Identifier;
-                message = SetMessage(identifierInfo.ImportResult, identifierInfo.Identifier, identifierInfo.RowCount);
+                message = SetMessage(identifierInfo.ImportResult, identifierInfo.Identifier, identifierInfo.RowCount, identifierInfo.Instance);
             }
 
 
@@ -196,11 +196,11 @@
         }
 
         /// <summary>
-        /// Returns the message and, when importResult is non-null, increments
-        /// InstancesSummaryInfo.Failed as a side effect. The CSV form adds the data row number, and
-        /// the other form leaves it out.
-        /// </summary>
-        private string SetMessage(ImportResult importResult, string identifier, int rowCount)
+        /// Returns the message and, when importResult is non-null, increments the Failed count of
+        /// InstancesSummaryInfo or FoldersSummaryInfo, depending on isInstance, as a side effect.
+        /// The CSV form adds the data row number, and the other form leaves it out.
+        /// </summary>
+        private string SetMessage(ImportResult importResult, string identifier, int rowCount, bool isInstance)
         {
             string message;
             if (this.IsCsv)
@@ -214,7 +214,14 @@
 
             if (importResult != null)
             {
-                importResult.InstancesSummaryInfo.Failed++;
+                if (isInstance)
+                {
+                    importResult.InstancesSummaryInfo.Failed++;
+                }
+                else
+                {
+                    importResult.FoldersSummaryInfo.Failed++;
+                }
             }
 
             return message;
